In the MSR radio band list, each band's frequency range sits far from the entry that uses it. The range is a complete piece of text under a per-band name, and the list entry must then pair the right band with the right name. Brackets, dash and unit are retyped for every band, and a mismatched pair still compiles. Please make each band and its start and stop frequencies readable and editable together, with the wording of the range decided once. Every label, the grouping and the order must stay exactly as today, whatever the machine's regional settings.

The band list is described twice at present. At the top of the class there are twenty-three string constants, from Band1SupplementalLabel to Band25SupplementalLabel with 15 and 16 absent. Further down, each leaf is made by a call to CreateBandCascadingListNode that names an OperatingBand member and then the constant with the matching number. The only thing tying a band to its range is that two numbers in two identifiers on one line happen to agree.

That is a weak tie. A leaf written with OperatingBand.Band12 and Band13SupplementalLabel compiles without complaint, because the second parameter is just a string. The screen would then show Band12's name over "(746 - 756 MHz)" instead of "(729 - 746 MHz)". A reader checking the list has to go back and forth between the leaf and the constant to notice, and each constant serves exactly one leaf, so the indirection saves no repetition.

The second awkwardness is inside the constants. Every one repeats the same opening bracket, spaced dash, MHz unit and closing bracket around two numbers. The numbers are the real data; the rest is presentation. Changing how a range reads means touching twenty-three literals, and a stray space in one of them gives one leaf a slightly different look that nobody is likely to spot in review.

So I want each leaf call to carry the band with its start and stop in MHz, and one small method to turn those two numbers into the second line. The constants then have no purpose and go away. A new band becomes one line in the group it belongs to, and the range is read right next to the enum member it describes.

The smaller alternative is to move the existing strings into the leaf calls unchanged. That cures the distance between band and range, and it carries no formatting risk at all. It leaves the punctuation and unit copied twenty-three times, though, so the wording is still not decided in one spot. Since every line involved is being rewritten anyway, I prefer to separate the numbers from their presentation now.

The other alternative is a table of bands and groups that a loop walks to build the nodes. That needs extra types to hold an entry and a group, and the nested initialisers already read like a table: the group label sits on top and the leaves follow in display order. I keep that structure, so the group labels such as the Band resource followed by " 1-10" and the order of the leaves are untouched.

Turning text into numbers brings one real hazard, which is culture. Most ranges are whole numbers, but Band9, Band11 and Band21 have decimal fractions. A plain concatenation or a culture-sensitive format would give a decimal comma on a machine whose regional settings use one, where today's literal always has a point. Formatting with CultureInfo.InvariantCulture keeps the point everywhere, and that needs System.Globalization imported.

I choose decimal for the two parameters instead of double. Values such as 1844.9 are then held exactly as written, and the general format prints the digits that were typed, with no question of binary rounding. Whole numbers convert implicitly from int, so most calls need no suffix; only the fractional ones carry an m. The general format also inserts no thousands separator, so 2110 stays "2110".

Band5 is a good ordinary case. Now the leaf receives Band5SupplementalLabel, and its label is the GUI name, a newline and "(869 - 894 MHz)". Afterwards it receives 869 and 894, the format gives "(869 - 894 MHz)", and the label joins the same three pieces. The text is identical character for character.

Band9 is the telling one. Today its second line is the literal "(1844.9 - 1879.9 MHz)". With 1844.9m and 1879.9m under the invariant culture the result is that same text. Under a German culture without the invariant argument it would be "(1844,9 - 1879,9 MHz)", which is precisely the change nobody asks for.

The label is a function that calls EnumUtils.GetGuiName(band) each time it runs, and that should remain so, since the name probably comes from resources. The range depends on nothing that can change, so I format it once while the leaf is created and let the lambda capture the finished string. Both band and the range text are local to one call of the method, so each leaf still keeps its own pair. The node's value remains the band itself and the third argument remains null.

Some comments have to move with the code. The remark that bands 15 and 16 are absent is attached to the constants, so it belongs with the second group, whose leaves jump from Band14 to Band17. The leaf method's summary speaks of a supplemental label and has to describe the range instead. I also want the tree method's summary to say that the numbers in the leaf calls are in MHz, because a bare 2110 does not say so by itself.

Nothing outside the class should notice. The constants and the leaf method are private, and the public constructor keeps its parameters. The standard view data merges a new MsrRadioBandViewData built from its measurement, values info and service context, and that call compiles and behaves as before. No other value the constructor registers is involved.

A test should pin the visible result, not the formatting method. Walking the tree and comparing every leaf's value and second line with the twenty-three expected strings guards against a slip in copying the numbers, which is the main risk here. Running it once under a culture with a decimal comma covers Band9, Band11 and Band21. The compiler still cannot tell a wrong number from a right one, or a start swapped with a stop, but both now stand beside the band they belong to, where a reviewer can check them at a glance.

@@ -4,9 +4,11 @@
  * paired with an auto/manual value. The cascading list is built once in the constructor and stored
  * as a LocalValue<object>. Its root holds a None entry for OperatingBand.NoBand and three group
  * nodes, whose leaves carry an OperatingBand value and a two-line label. Root and group nodes
- * carry a null value, so only the None entry and the band leaves hold an OperatingBand.
+ * carry a null value, so only the None entry and the band leaves hold an OperatingBand. The second
+ * line of a leaf's label is formatted from the start and stop frequencies given with its band.
  */
 using System;
+using System.Globalization;
 
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -22,34 +24,6 @@
 {
     internal class MsrRadioBandViewData : ViewData
     {
-        /// <summary>
-        /// Second-line text for each band leaf, shown under the band's GUI name. There are no
-        /// constants for bands 15 and 16, and the list below adds no leaves for them.
-        /// </summary>
-        private const string Band1SupplementalLabel = "(2110 - 2170 MHz)";
-        private const string Band2SupplementalLabel = "(1930 - 1990 MHz)";
-        private const string Band3SupplementalLabel = "(1805 - 1880 MHz)";
-        private const string Band4SupplementalLabel = "(2110 - 2155 MHz)";
-        private const string Band5SupplementalLabel = "(869 - 894 MHz)";
-        private const string Band6SupplementalLabel = "(875 - 885 MHz)";
-        private const string Band7SupplementalLabel = "(2620 - 2690 MHz)";
-        private const string Band8SupplementalLabel = "(925 - 960 MHz)";
-        private const string Band9SupplementalLabel = "(1844.9 - 1879.9 MHz)";
-        private const string Band10SupplementalLabel = "(2110 - 2170 MHz)";
-        private const string Band11SupplementalLabel = "(1475.9 - 1495.9 MHz)";
-        private const string Band12SupplementalLabel = "(729 - 746 MHz)";
-        private const string Band13SupplementalLabel = "(746 - 756 MHz)";
-        private const string Band14SupplementalLabel = "(758 - 768 MHz)";
-        private const string Band17SupplementalLabel = "(734 - 746 MHz)";
-        private const string Band18SupplementalLabel = "(860 - 875 MHz)";
-        private const string Band19SupplementalLabel = "(875 - 890 MHz)";
-        private const string Band20SupplementalLabel = "(791 - 821 MHz)";
-        private const string Band21SupplementalLabel = "(1495.9 - 1510.9 MHz)";
-        private const string Band22SupplementalLabel = "(3510 - 3590 MHz)";
-        private const string Band23SupplementalLabel = "(2180 - 2200 MHz)";
-        private const string Band24SupplementalLabel = "(1525 - 1559 MHz)";
-        private const string Band25SupplementalLabel = "(1930 - 1995 MHz)";
-
         public MsrRadioBandViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
@@ -76,7 +50,8 @@
         /// <summary>
         /// Builds a three-level tree: the root, then group nodes, then band leaves. The root params
         /// supply two label functions: one returns an empty string and the other the OperatingBand
-        /// resource.
+        /// resource. Each band leaf is written as the band followed by its start and stop
+        /// frequencies in MHz, and that line is the only place where the band's range is given.
         /// </summary>
         private static XCascadingListNode CreateOperatingBandCascadingListNode()
         {
@@ -98,32 +73,33 @@
                     null,
                         () => SoftpanelResources.Band + " 1-10")
                         {
-                            CreateBandCascadingListNode(OperatingBand.Band1, Band1SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band2, Band2SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band3, Band3SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band4, Band4SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band5, Band5SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band6, Band6SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band7, Band7SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band8, Band8SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band9, Band9SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band10, Band10SupplementalLabel)
+                            CreateBandCascadingListNode(OperatingBand.Band1, 2110, 2170),
+                            CreateBandCascadingListNode(OperatingBand.Band2, 1930, 1990),
+                            CreateBandCascadingListNode(OperatingBand.Band3, 1805, 1880),
+                            CreateBandCascadingListNode(OperatingBand.Band4, 2110, 2155),
+                            CreateBandCascadingListNode(OperatingBand.Band5, 869, 894),
+                            CreateBandCascadingListNode(OperatingBand.Band6, 875, 885),
+                            CreateBandCascadingListNode(OperatingBand.Band7, 2620, 2690),
+                            CreateBandCascadingListNode(OperatingBand.Band8, 925, 960),
+                            CreateBandCascadingListNode(OperatingBand.Band9, 1844.9m, 1879.9m),
+                            CreateBandCascadingListNode(OperatingBand.Band10, 2110, 2170)
                         });
 
-            // This group holds eight leaves: Band11 to Band14 and Band17 to Band20.
+            // This group holds eight leaves: Band11 to Band14 and Band17 to Band20. The list has no
+            // leaves for bands 15 and 16.
             root.Add(
                 new XCascadingListNode(
                     null, 
                         () => SoftpanelResources.Band + " 11-20")
                         {
-                            CreateBandCascadingListNode(OperatingBand.Band11, Band11SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band12, Band12SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band13, Band13SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band14, Band14SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band17, Band17SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band18, Band18SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band19, Band19SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band20, Band20SupplementalLabel)
+                            CreateBandCascadingListNode(OperatingBand.Band11, 1475.9m, 1495.9m),
+                            CreateBandCascadingListNode(OperatingBand.Band12, 729, 746),
+                            CreateBandCascadingListNode(OperatingBand.Band13, 746, 756),
+                            CreateBandCascadingListNode(OperatingBand.Band14, 758, 768),
+                            CreateBandCascadingListNode(OperatingBand.Band17, 734, 746),
+                            CreateBandCascadingListNode(OperatingBand.Band18, 860, 875),
+                            CreateBandCascadingListNode(OperatingBand.Band19, 875, 890),
+                            CreateBandCascadingListNode(OperatingBand.Band20, 791, 821)
                         });
 
             // The last group holds Band21 to Band25.
@@ -132,25 +108,36 @@
                     null, 
                         () => SoftpanelResources.Band + " 21-25")
                         {
-                            CreateBandCascadingListNode(OperatingBand.Band21, Band21SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band22, Band22SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band23, Band23SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band24, Band24SupplementalLabel),
-                            CreateBandCascadingListNode(OperatingBand.Band25, Band25SupplementalLabel)
+                            CreateBandCascadingListNode(OperatingBand.Band21, 1495.9m, 1510.9m),
+                            CreateBandCascadingListNode(OperatingBand.Band22, 3510, 3590),
+                            CreateBandCascadingListNode(OperatingBand.Band23, 2180, 2200),
+                            CreateBandCascadingListNode(OperatingBand.Band24, 1525, 1559),
+                            CreateBandCascadingListNode(OperatingBand.Band25, 1930, 1995)
                         });
 
             return root;
         }
 
         /// <summary>
-        /// Creates a leaf whose value is the band and whose label joins the band's GUI name and the
-        /// supplemental range with a newline. The lambda captures band and supplementalLabel, so
-        /// each leaf keeps its own pair. For Band5 the label is its GUI name, a line break, then
+        /// Creates a leaf whose value is the band and whose label joins the band's GUI name and its
+        /// frequency range with a newline. The range text is made once, while the GUI name is read
+        /// each time the label is produced. The lambda captures band and rangeLabel, so each leaf
+        /// keeps its own pair. For Band5 the label is its GUI name, a line break, then
         /// "(869 - 894 MHz)".
         /// </summary>
-        private static XCascadingListNode CreateBandCascadingListNode(OperatingBand band, string supplementalLabel)
+        private static XCascadingListNode CreateBandCascadingListNode(OperatingBand band, decimal startMHz, decimal stopMHz)
         {
-            return new XCascadingListNode(band, () => EnumUtils.GetGuiName(band) + "\n" + supplementalLabel, null);
+            string rangeLabel = FormatBandRange(startMHz, stopMHz);
+            return new XCascadingListNode(band, () => EnumUtils.GetGuiName(band) + "\n" + rangeLabel, null);
+        }
+
+        /// <summary>
+        /// Formats the second-line text of a band leaf. The invariant culture keeps the decimal
+        /// point in ranges such as "(1844.9 - 1879.9 MHz)" under any regional settings.
+        /// </summary>
+        private static string FormatBandRange(decimal startMHz, decimal stopMHz)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0} - {1} MHz)", startMHz, stopMHz);
         }
     }
 }
